Validation of a convertor action leaves users guessing. The missing-source error reads the same whether or not a variable name was entered, and a compress list containing blank entries gets no message about them. Messages should quote the entered name and say which file entries are blank.

Validate currently reports an empty VariableId with one fixed sentence, whatever else has been filled in. An action where nothing has been picked and one where VariableName holds text but the id is missing get an identical source error, though the second needs the variable picked again rather than chosen for the first time. On the compress side, the only message about files is "No file is selected to compress!", which concerns the list as a whole. A list that has entries, some of them without a value, passes that check and nothing points at the blank ones.

For the source error I keep the existing sentence as the start of the message and append the name only when there is one. It stays a single Error with the same ActionId, so severity and count do not move. With VariableId empty and VariableName "Invoice", today's text is "No incoming variable is selectd for convertion!"; the new text continues with "Invoice" in quotes and says it is entered without a variable id. With both empty, the text is exactly what it is now. I leave the spelling alone, since something may match on that sentence.

For blank files I add one Warning listing positions, not one per entry, so a long list does not flood the result. Positions count from 1 because people read them. Values of "report", "" and "summary" give no file message today and will give one naming position 2; blanks in second and third place give "2, 3". The check sits in an else to the existing file warning, so it never runs on a missing or empty list and the two messages cannot appear together. Whitespace counts as blank, because a value of only spaces names nothing either. A Warning fits better than an Error here, as even an entirely empty selection is only a warning.

The extra entry in Errors is visible to callers: a compress action with a blank value gains a warning it did not have. Warnings probably do not block a run, but that should be checked where the result is consumed, as should whether a parameter can legitimately carry its file somewhere other than Value. Tests should pin both forms of the source error, the positions for mixed lists, silence when every entry has a value, and the unchanged lone file warning for an empty list.

@@ -172,8 +172,14 @@
         public override SilverActionResult Validate()
         {
             var validation = base.Validate();
-            // A missing source id is an Error whatever the output type.
-            if (string.IsNullOrEmpty(VariableId)) validation.Errors.Add(new Error("No incoming variable is selectd for convertion!", ActionId));
+            // A missing source id is an Error whatever the output type. The message quotes
+            // VariableName when there is one, to tell a half-filled source from an empty one.
+            if (string.IsNullOrEmpty(VariableId))
+            {
+                var missingSource = "No incoming variable is selectd for convertion!";
+                if (!string.IsNullOrEmpty(VariableName)) missingSource += $" \"{VariableName}\" is entered without a variable id.";
+                validation.Errors.Add(new Error(missingSource, ActionId));
+            }
             // Compressed output needs a non-empty files list, and VariableName is not checked.
             // Every other output type needs VariableName instead.
             if (OutputType == ConvertorOutputType.Compressed)
@@ -182,6 +188,15 @@
                 {
                     validation.Errors.Add(new Warning("No file is selected to compress!", ActionId));
                 }
+                else
+                {
+                    // One warning names every blank entry by its position in the list, counted from 1.
+                    var blankPositions = string.Join(", ", ZipSettings.Files.Parameters
+                        .Select((file, index) => new { file.Value, Position = index + 1 })
+                        .Where(x => string.IsNullOrWhiteSpace(x.Value))
+                        .Select(x => x.Position));
+                    if (blankPositions.Length > 0) validation.Errors.Add(new Warning($"Files to compress have no value at position: {blankPositions}", ActionId));
+                }
                 // This also fires when ZipSettings itself is null, because the null-conditional
                 // then yields null. New settings start with "Zip", so it does not fire for them.
                 if (string.IsNullOrEmpty(ZipSettings?.ArchiveType)) validation.Errors.Add(new Warning("Archive type is not selected. zip will be the default type of compression !", ActionId));
